When the academy record switch is refreshing its value from the server, any tap on it is silently thrown away. A player who opens the settings and taps straight off sees nothing happen and has to guess that a second tap is needed.

A tap made during a refresh should count. It should show the usual waiting indicator, and once the refresh ends the switch should end up at the value the player asked for, without contacting the server again if it already holds that value. Taps made while a toggle request is already running should still be ignored.

The switch has two requests, the refresh in Sync and the toggle behind OnClick, and both raise the same _isWaiting flag. OnClick returns at once when that flag is set. That makes sense for a toggle, because a second one on top of the first is at best redundant. For a refresh it is harsher than it needs to be: the player did not start that request, gets no StartWaiting from Sync, and has no way to tell why the tap did nothing.

This is easy to run into. CanvasSetting calls Sync on the switch as well as Init, so a refresh is probably in flight just as the player reaches the control. On a slow connection that window is long enough to tap in, and everything tapped there is lost.

What I want is to hold the tap and settle it when the refresh reply comes back. The important choice is what to hold. Remembering only that a tap occurred and then running OnClick again would be wrong, because OnClick sends the inverse of _state and the refresh may just have changed _state. The player taps against what is on display, so I hold the value they asked for, as a nullable bool called _heldChoice, and compare it with _state once the refresh has finished.

Take a display that says on while the server holds off. The player taps the main button during the refresh. Under the present lines the tap returns early, the reply sets _state to false, and the switch shows off only by coincidence. Replaying the tap blindly would then send true and put the record back on, the opposite of what was wanted. With a held value of false, the reply sets _state to false, the two match, and nothing is sent.

Now take a display that says on and a server that agrees. Today the tap is dropped, the reply leaves _state true, and the player still sees on. With the new behaviour the tap holds false, the reply leaves _state true, the two differ, and SetShowRecord goes out with false. The display then follows that reply, exactly as for an ordinary tap.

Two simpler options come to mind. Letting taps through during a refresh would put a toggle and a refresh in flight together, and a late refresh reply could overwrite the toggled value with an older one. Disabling the buttons during a refresh would be more honest than today, but it still makes the player wait and tap again. Holding the choice avoids both, at the cost of a little extra state.

Holding must apply only to a refresh, and _isWaiting alone cannot tell the two requests apart. I therefore add _isHoldingClicks, which Sync raises only if nothing was waiting when it started. If a toggle is already running when Sync is called, taps stay ignored, which is what the flag does today. If a second Sync starts during the first, holding simply stays on until the first reply. I keep _isWaiting as it is, partly because a lobby test polls a waiting value on this component by GetValue, most likely that very field.

The On and Off buttons need care too. They act only when they would change _state, and that is no longer the right comparison once a choice is held. If the display says on and the player presses Off and then On during the refresh, the On press would be discarded because _state is still true, and off would be sent against the player's last word. Both buttons therefore compare against WantedState, which is the held choice if there is one and _state otherwise. With nothing held this is the same test as before, so pressing On while already on still does nothing.

The main button uses the same notion. During a refresh it holds the inverse of WantedState, so two taps return to the displayed value instead of holding the same inverse twice. If the refresh then confirms the displayed value, nothing is sent. If it brings back the other one, the held value is sent, since the player's last tap did ask for it.

A held tap also has to look like it was received. The first one triggers StartWaiting, and the refresh reply triggers the matching EndWaiting. Only the first may do so, because the reply ends it once. The EndWaiting has to come before the check for a destroyed component, for the same reason the toggle reply already orders it that way: otherwise closing the panel would leave the indicator running. Whether the indicator blocks further input is worth checking; if it does, the change-of-mind cases become rare but stay correct.

A failed refresh currently returns early and keeps the state. It still keeps the state silently, but it can no longer return there, since a held choice has to be settled either way. With on displayed, a held false and a failed reply, _state stays true, the values differ, and the toggle is sent. I think that is right: the player asked for a toggle, and the toggle request has its own success or failure. If the component is destroyed before the refresh reply, the held choice is dropped along with everything else in that callback.

To send a given value I move the request out of OnClick into SendChoice, which takes the value to ask for. An ordinary tap passes the inverse of _state, so it sends what it sends now, and the settled choice goes through the same path with its own StartWaiting and EndWaiting. Some comments then become inaccurate: the overview that says clicks do nothing during either request, the remark naming OnClick as the sender of StartWaiting, and the one that speaks of the requested !_state. I bring those into line.

Tests should use a service whose refresh reply can be delayed. They should pin down that a tap during a refresh sends nothing until the reply, then sends exactly one request if the value differs and none if it matches; that the result is the same after a failed refresh when the choice differs from the kept state; that Off followed by On ends at on; and that StartWaiting and EndWaiting stay balanced, including when the component is destroyed mid-refresh. A tap during a running toggle should still send nothing.

@@ -2,9 +2,10 @@
  * Drives an on/off toggle for whether the academy record is shown: a local flag is mirrored into
  * two indicator objects and changes only through AcademyInfo.Service. Init sets the starting state
  * and wires the buttons. Sync pulls the server value, and each click sends the inverted value and
- * then applies whatever the reply returns. A shared _isWaiting flag makes clicks do nothing while
- * either request is in flight. Both reply callbacks stop early if the component has been
- * destroyed.
+ * then applies whatever the reply returns. A click made during a refresh is held and settled
+ * against the refreshed value, while a shared _isWaiting flag makes clicks do nothing during a
+ * toggle request. Both reply callbacks stop early if the component has been destroyed, which also
+ * drops a held click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
         private bool _state = true;
         private bool _isWaiting = false;
 
+        /// <summary>
+        /// True while a refresh that began with no other request in flight awaits its reply. Clicks
+        /// are held only then, so a click during a toggle request is still ignored.
+        /// </summary>
+        private bool _isHoldingClicks = false;
+
+        /// <summary>
+        /// The value asked for by clicks during a refresh, or null when there were none.
+        /// </summary>
+        private bool? _heldChoice = null;
+
+        private bool WantedState => _heldChoice ?? _state;
+
         public void Init(bool state)
         {
             _state = state;
@@ -39,21 +53,34 @@
             _btnClick.onClick.AddListener(OnClick);
             if (_btnOn != null)
             {
-                // The dedicated On and Off buttons act only when they would change the state; for
-                // example, pressing On while already on does nothing.
-                _btnOn.onClick.AddListener(() => { if (!_state) OnClick(); });
+                // The dedicated On and Off buttons act only when they would change the wanted state;
+                // for example, pressing On while already on does nothing.
+                _btnOn.onClick.AddListener(() => { if (!WantedState) OnClick(); });
             }
             if (_btnOff != null)
             {
-                _btnOff.onClick.AddListener(() => { if (_state) OnClick(); });
+                _btnOff.onClick.AddListener(() => { if (WantedState) OnClick(); });
             }
         }
 
         public void Sync()
         {
+            if (!_isWaiting)
+            {
+                _isHoldingClicks = true;
+            }
             _isWaiting = true;
             AcademyInfo.Service.RefreshShowRecord(reply =>
             {
+                bool? choice = _heldChoice;
+                _heldChoice = null;
+                _isHoldingClicks = false;
+                // Ends the indicator started by a held click, even when the panel is gone.
+                if (choice.HasValue)
+                {
+                    WaitingEvent.Trigger(WaitingEventType.EndWaiting);
+                }
+
                 // Unity's overloaded == treats a destroyed component as null, so a panel closed
                 // before the reply arrives is left untouched.
                 if (this == null)
@@ -63,29 +90,57 @@
 
                 _isWaiting = false;
                 // A failed refresh is silent and keeps the current state.
-                if (reply == null || !reply.IsSuccess)
+                if (reply != null && reply.IsSuccess)
                 {
-                    return;
+                    _state = reply.ShowRecord;
+                    RefreshState();
                 }
 
-                _state = reply.ShowRecord;
-                RefreshState();
+                // The held click asked for a value, not for an inversion, so nothing is sent when
+                // the refresh already brought that value.
+                if (choice.HasValue && choice.Value != _state)
+                {
+                    SendChoice(choice.Value);
+                }
             });
         }
 
         private void OnClick()
         {
+            if (_isHoldingClicks)
+            {
+                HoldChoice(!WantedState);
+                return;
+            }
+
             if (_isWaiting)
             {
                 return;
             }
 
+            SendChoice(!_state);
+        }
+
+        private void HoldChoice(bool choice)
+        {
+            // Only the first held click starts the indicator, because the refresh reply ends it
+            // once.
+            if (!_heldChoice.HasValue)
+            {
+                WaitingEvent.Trigger(WaitingEventType.StartWaiting);
+            }
+
+            _heldChoice = choice;
+        }
+
+        private void SendChoice(bool choice)
+        {
             _isWaiting = true;
             WaitingEvent.Trigger(WaitingEventType.StartWaiting);
 
-            AcademyInfo.Service.SetShowRecord(!_state, reply =>
+            AcademyInfo.Service.SetShowRecord(choice, reply =>
             {
-                // EndWaiting fires before the destroyed check, so the StartWaiting sent by OnClick
+                // EndWaiting fires before the destroyed check, so the StartWaiting sent by SendChoice
                 // is balanced even when the panel is gone.
                 WaitingEvent.Trigger(WaitingEventType.EndWaiting);
 
@@ -104,7 +159,7 @@
                     return;
                 }
 
-                // The server's returned value is used rather than the requested !_state, so the
+                // The server's returned value is used rather than the requested choice, so the
                 // display follows what the server accepted.
                 _state = reply.ShowRecord;
                 RefreshState();
